The loot box popup prints the x1 and x10 prices in the same style whether or not the player can pay them. A player only learns that a pack is out of reach by tapping buy and getting the not-enough alert. Make a price that exceeds the player's current gems or coins stand out in a warning colour that designers can adjust in the inspector. The marking should be right when the popup is shown and again after boxes have been opened, since the balance has moved by then. Price wording, amounts charged and alerts stay as they are.

The two price labels are filled once, when a box is handed to the popup. The text is built from the box alone: the gem price if x1Gem is positive, otherwise the coin price, followed by the currency word. Nothing at that point looks at the player. The balance is only consulted in BuyLootBox, where diamond or money is compared with the price and a shortfall ends in an alert such as "Not enough gem to buy". So the popup can work out the answer, but only gives it after a failed tap.

What I want is the same comparison made earlier and expressed in the label. The danger is ending up with two versions of the rule: one that colours the price and one that decides the purchase. Today the price expression already exists twice in effect, once for display and once for charging, with the gem test repeated for each. If I added a third copy for the colour, a later pricing change could leave a normal-looking price that gets refused. I would rather have one price lookup and one affordability check, and let both the labels and BuyLootBox use them.

The price lookup has to reproduce the present arithmetic exactly. For a count of 10 it takes x10Gem or x10Coin, and for any other count it multiplies the x1 price by the count. The labels ask for 1 and 10, so they get x1Gem and x10Gem, or the coin pair, which are the same numbers they print now. The currency choice still hangs on x1Gem being positive, and the comment about the shop cell moves with that test because it still explains it.

The affordability check is the present refusal turned around. BuyLootBox refuses when the balance is strictly below the price, so a balance equal to the price is enough. The check therefore returns true when the balance is greater than or equal to the price. Getting this boundary wrong would mark a price the player can exactly pay, which is the most likely slip in this kind of feature.

For the colour itself I considered setting the label's color property. That means remembering the colour each label had in the prefab so it can be put back, and deciding when to capture it. Awake is a poor moment, because a popup can be given its box while its object is still inactive, before Awake has run. A rich-text colour tag around the string avoids all that: an affordable price is plain text and keeps the label's own colour, and each write replaces the last one completely, with no state to restore.

The tag approach does depend on rich text being enabled on both labels. That is the TextMeshPro default, but it still has to be checked in the prefab, because with it switched off the tag would be printed literally. The colour is a serialized field with a default of full red with 0.2 green and blue, which becomes FF3333 in the tag. Existing prefabs pick up that default without being touched, and designers can change it.

Take a gem box with x1Gem 100 and x10Gem 900, and a player holding 500 gems. Under the present lines both labels show the formatted amount followed by " gem", with nothing to tell them apart, and choosing ten brings up the alert. Under the new lines the x1 label is the same string as before, because 500 covers 100, while the x10 label is that same string wrapped in the FF3333 tag, because 500 is below 900. Choosing ten still brings up the same alert.

Now take a coin box with x1Gem 0, x1Coin 200 and x10Coin 1800, and a player with exactly 1800 coins. Both prices stay plain, since equality passes, and buying ten goes through as it does now. With 1799 coins only the x10 price is marked, and the purchase of ten is refused, again as now. The label and the button agree on both sides of the boundary because they ask the same question.

Timing matters as much as the rule. Marking the prices only when the box is set would leave them stale after the first purchase. I refresh them at the end of OpenLootBox rather than straight after payment, because opening grants rewards and some of those are probably currency. A player who spends their last gems and wins some back should see the balance they really end up with.

I also refresh in OnEnable, so a popup that is hidden and shown again reflects what the player earned or spent in between. That can run before any box has been supplied, so it does nothing until curLootBox is set. Two other controllers hand boxes in through SetLootBoxData, and that signature does not change, so both get the marking with no work on their side. The method probably stores the box before it fills the labels, which the refresh relies on.

One gap remains. If the player tops up in something layered over the popup without it being disabled, the colour stays old until the next refresh. I accept that rather than poll the balance every frame: BuyLootBox reads the live balance, so a stale mark never blocks a purchase that has become possible. I leave the buy buttons pressable for the same reason, and because the alert is probably how some players find their way to more currency.

Tests should pin the label text for a balance above, equal to and below each price, for a gem box and for a coin box, and confirm that the unmarked text matches today's. Another should open a box so that the balance falls below x10Gem and check that the x10 label becomes marked without SetLootBoxData being called again. A last one should enable the popup with no box set and expect no exception.

@@ -10,8 +10,8 @@
 namespace solrezo.BaseController
 {
     /// <summary>
-    /// Loot box popup: shows a box and its x1/x10 prices, buys it, and opens it N times, granting
-    /// and listing each rolled reward.
+    /// Loot box popup: shows a box and its x1/x10 prices, marking those the player cannot pay,
+    /// buys it, and opens it N times, granting and listing each rolled reward.
     /// </summary>
     public class PopupLootBoxInfo : MonoBehaviour
     {
@@ -19,6 +19,9 @@
         private Image imgLootBox;
         [SerializeField]
         private TMP_Text lblName, lblDescription, lblPriceX1, lblPriceX10;
+        // Tint of a price above the player's balance; the labels need rich text enabled.
+        [SerializeField]
+        private Color colorNotEnough = new Color(1f, 0.2f, 0.2f);
         [SerializeField]
         private GameObject resultObj;
         [SerializeField]
@@ -26,16 +29,22 @@
 
         private TreaSureModel curLootBox;
 
+        private void OnEnable()
+        {
+            // The balance may have changed while the popup was hidden.
+            if (curLootBox != null)
+            {
+                RefreshPrices();
+            }
+        }
+
         public void SetLootBoxData(TreaSureModel _lootBox)
         {
             curLootBox = _lootBox;
             imgLootBox.sprite = GamePrefabsManager.GetInstance().GetlistImgLootBoxes()[(int)_lootBox.treasureType];
             lblName.text = _lootBox.name;
             lblDescription.text = _lootBox.description;
-            // Gem prices win whenever x1Gem is positive, as in the shop cell.
-            string _currency = _lootBox.x1Gem > 0 ? " gem" : " coins";
-            lblPriceX1.text = MPHelper.FormatGameMoney(_lootBox.x1Gem > 0 ? _lootBox.x1Gem : _lootBox.x1Coin) + _currency;
-            lblPriceX10.text = MPHelper.FormatGameMoney(_lootBox.x1Gem > 0 ? _lootBox.x10Gem : _lootBox.x10Coin) + _currency;
+            RefreshPrices();
             resultObj.SetActive(false);
         }
 
@@ -45,10 +54,10 @@
         public void BuyLootBox(int numbOpen)
         {
             PlayerDataModel _player = GameDataManager.GetInstance().playerData._playerdata;
-            if (curLootBox.x1Gem > 0)
+            int _price = GetPrice(numbOpen);
+            if (IsGemBox())
             {
-                int _price = numbOpen == 10 ? curLootBox.x10Gem : curLootBox.x1Gem * numbOpen;
-                if (_player.diamond < _price)
+                if (!CanAfford(numbOpen))
                 {
                     MainController.GetInstance().ShowAlertNoGem("", "Not enough gem to buy");
                     return;
@@ -57,8 +66,7 @@
             }
             else
             {
-                int _price = numbOpen == 10 ? curLootBox.x10Coin : curLootBox.x1Coin * numbOpen;
-                if (_player.money < _price)
+                if (!CanAfford(numbOpen))
                 {
                     MainController.GetInstance().ShowAlertNoCoins("", "Not enough coin to buy");
                     return;
@@ -71,6 +79,47 @@
                 PlayerController.Instance.UpdatePlayerData();
             }
             OpenLootBox(curLootBox, numbOpen);
+        }
+
+        /// <summary>
+        /// Writes both price labels of the current box against the player's present balance.
+        /// </summary>
+        private void RefreshPrices()
+        {
+            lblPriceX1.text = GetPriceText(1);
+            lblPriceX10.text = GetPriceText(10);
+        }
+
+        private string GetPriceText(int numbOpen)
+        {
+            string _text = MPHelper.FormatGameMoney(GetPrice(numbOpen)) + (IsGemBox() ? " gem" : " coins");
+            if (CanAfford(numbOpen))
+            {
+                return _text;
+            }
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(colorNotEnough) + ">" + _text + "</color>";
+        }
+
+        // Gem prices win whenever x1Gem is positive, as in the shop cell.
+        private bool IsGemBox()
+        {
+            return curLootBox.x1Gem > 0;
+        }
+
+        private int GetPrice(int numbOpen)
+        {
+            if (IsGemBox())
+            {
+                return numbOpen == 10 ? curLootBox.x10Gem : curLootBox.x1Gem * numbOpen;
+            }
+            return numbOpen == 10 ? curLootBox.x10Coin : curLootBox.x1Coin * numbOpen;
+        }
+
+        private bool CanAfford(int numbOpen)
+        {
+            PlayerDataModel _player = GameDataManager.GetInstance().playerData._playerdata;
+            int _price = GetPrice(numbOpen);
+            return IsGemBox() ? _player.diamond >= _price : _player.money >= _price;
         }
 
         /// <summary>
@@ -105,6 +154,8 @@
             {
                 listItemResult[i].gameObject.SetActive(false);
             }
+            // Paying and the rewards themselves can both move the balance.
+            RefreshPrices();
             SoundManager.GetInstance().PlaySound(SoundManager.OpenBox, 1f);
         }
     }
